The class declares proxy settings (IsProxyEnabled, ProxyURL, ProxyUserName, ProxyPassword), network credentials (NetworkUserName, NetworkPassword), an accept header and a user agent, but no request ever uses them. Setting them changes nothing. On a network that needs an authenticated proxy, or with a service that needs Windows or basic credentials, the password intimation call fails, and the caller cannot fix it. These settings should take effect on every request. Values set on the object passed to the intimation call should count too. A proxy that refuses authentication should be reported as a clear error.

Today CreateRequest builds the request from the URL, method name, query value, method, content type and a zero content length. That is all. Eight public fields sit on either side of the query value, before the action fields, and shape nothing that goes on the wire: AcceptHeaderString, userAgent, IsProxyEnabled, ProxyURL, ProxyUserName, ProxyPassword, NetworkUserName and NetworkPassword. A caller behind a proxy that asks for authentication can set IsProxyEnabled and fill in the proxy fields, and the request still goes out through the framework's default proxy with no proxy credentials. A service that asks for integrated or basic authentication gets no credentials, because request.Credentials is never set.

PasswordIntimationCall makes this worse. It reads ActionType, Value and strServiceID from objAPI. GetAPIDetails writes what it looks up onto this instance, and CallMethod then builds the request from this instance. If a caller fills in a fresh objAPI and passes it to another instance, any connection settings on objAPI would be lost even if CreateRequest did honour them. So the feature has two halves. Apply the settings when the request is built. Make sure the settings given on objAPI reach the instance that builds the request.

For the first half I keep CreateRequest as the single place that decides what the request looks like. Accept and UserAgent are set right after the content length, each only when its string is not null or empty. An empty value therefore keeps today's request exactly as it is. The proxy is set only when IsProxyEnabled is true. Without the flag, request.Proxy is left alone and the framework default stays in force, which is today's behaviour. Credentials are set only when NetworkUserName is not empty, so the default case still sends no credentials.

I build the proxy in its own method, BuildProxy, and do not inline it. A non-blank ProxyURL becomes a WebProxy from the trimmed string. That constructor accepts "host:port" without a scheme and treats it as http, which suits a value typed into a settings screen. A blank ProxyURL while IsProxyEnabled is set falls back to WebRequest.GetSystemWebProxy(). I prefer that to WebRequest.DefaultWebProxy because it returns a new instance. Setting credentials on it then does not change a proxy object shared by the whole process. Setting them on the shared object would repeat the kind of process-wide side effect the certificate callback in the same method already has, and I leave that callback untouched. When ProxyUserName is given, the proxy gets a NetworkCredential. When it is not, the proxy gets CredentialCache.DefaultCredentials, so a proxy that uses integrated authentication works for the logged-on account without any typed password.

Both credential kinds go through one helper, SplitCredential. Windows accounts are often written "DOMAIN\user", and NetworkCredential wants the domain as a separate argument. The helper looks for the first backslash. It splits only when the backslash is neither the first nor the last character, so "\user" and "DOMAIN\" pass through whole and are not turned into an empty user or domain. BuildNetworkCredential returns null when NetworkUserName is empty, and CreateRequest then leaves request.Credentials unset.

For the second half I add CopyConnectionSettings and call it in PasswordIntimationCall right after GetAPIDetails. Copying every field blindly would be wrong. A caller could configure this instance and pass a bare objAPI that carries only ActionType and Value, and a blind copy would then wipe the proxy set on this instance. So the copy merges. The proxy group is taken from objAPI only when objAPI.IsProxyEnabled is true. The network pair is taken only when objAPI.NetworkUserName is set. The accept header and user agent are taken only when they are non-empty. When objAPI is this same instance, the method returns at once.

The new call sits outside the try, next to GetAPIDetails. It cannot throw there: objAPI has already been dereferenced on the line before, and the method only assigns fields. So its position does not change how exceptions reach the caller. The comment above those lines gains a sentence about the merge. Its statement that the lookup call sits outside the try stays true.

CreateRequest is called from CallMethod, and CallMethod runs inside the try in PasswordIntimationCall. An unusable ProxyURL, such as one WebProxy cannot turn into a URI, throws a UriFormatException from BuildProxy. That exception reaches the catch in PasswordIntimationCall, which returns false. A caller going straight through CallMethod sees the exception, just as it already would for a malformed strURL passed to WebRequest.Create.

In CallMethod one more status now has meaning. A proxy that rejects the credentials answers 407. Today that falls into the final else branch and becomes "Error : " followed by the WebException message. I add a branch for HttpStatusCode.ProxyAuthenticationRequired that returns "Error : Proxy authentication failed", in the same form as the existing "Error : Authentication failed" and "Error : Bad Request". PasswordIntimationCall still returns false, since the text contains "ERROR". Only a caller that reads CallMethod's string sees a different message, and the task asks for exactly that. The 401 branch keeps its current logic. When NetworkCredential is set, HttpWebRequest answers the challenge itself. A 401 that still comes back carries WWW-Authenticate and turns into "Error : Authentication failed", as it does today.

An example shows the difference. Suppose IsProxyEnabled is true, ProxyURL is "proxyhost:8080", ProxyUserName is "DOM\svc" and ProxyPassword is set. Today the request goes through the default proxy with no proxy credentials. If that proxy demands authentication, the result is a 407 turned into "Error : " plus the exception message, and the call returns false. With the change, the request goes through a WebProxy at http://proxyhost:8080 with NetworkCredential("svc", password, "DOM"). The call succeeds when the proxy accepts those credentials. When it does not, CallMethod returns "Error : Proxy authentication failed".

A second example. A caller sets NetworkUserName to "svc" and leaves AcceptHeaderString empty, on an objAPI different from the instance. Today nothing is sent. With the change, CopyConnectionSettings copies the network pair because NetworkUserName is not empty, and the request carries NetworkCredential("svc", NetworkPassword). There is no backslash, so there is no domain. No Accept header is added because the string is empty.

The header comment at the top of the file describes only the URL, content type, method and query value. It gets a sentence saying the connection settings are applied too. The fields get short summaries like the one strServiceID already has, because their meaning now matters. Such details include the blank-ProxyURL fallback and the "DOMAIN\user" form.

A test should check these points. With all eight fields at their defaults, CreateRequest yields a request whose Proxy, Credentials, Accept and UserAgent match the framework defaults. IsProxyEnabled with a blank URL gives a system proxy rather than a WebProxy. "DOM\user", "\user" and "user" give the expected domain and user name. CopyConnectionSettings leaves this instance's proxy alone when objAPI has IsProxyEnabled false. A 407 response yields the new message, and PasswordIntimationCall returns false for it.

@@ -4,6 +4,8 @@
  * row and sets the content type, method and query value on this instance. CallMethod then builds
  * the request through CreateRequest and returns either the response body or a string starting
  * "Error : ". The caller decides success by searching that string for "ERROR".
+ * CreateRequest also applies the accept header, user agent, proxy and network credentials
+ * when they are set; PasswordIntimationCall merges those settings in from the object it is given.
  */
 using System;
 using System.Linq;
@@ -30,13 +32,31 @@
         /// and a ServiceID query is appended.
         /// </summary>
         public int strServiceID = 0;
+        /// <summary>
+        /// Sent as the Accept header when not empty.
+        /// </summary>
         public string AcceptHeaderString = string.Empty;
+        /// <summary>
+        /// Sent as the User-Agent header when not empty.
+        /// </summary>
         public string userAgent = string.Empty;
         public string parametersval = string.Empty;
+        /// <summary>
+        /// When false the request keeps the framework's default proxy and the Proxy* fields are ignored.
+        /// </summary>
         public bool IsProxyEnabled = false;
+        /// <summary>
+        /// Proxy address such as "host:port". When blank the proxy configured for the machine is used.
+        /// </summary>
         public string ProxyURL = string.Empty;
+        /// <summary>
+        /// Proxy account, optionally as "DOMAIN\user". When empty the logged-on account is used.
+        /// </summary>
         public string ProxyUserName = string.Empty;
         public string ProxyPassword = string.Empty;
+        /// <summary>
+        /// Service account, optionally as "DOMAIN\user". When empty no credentials are sent.
+        /// </summary>
         public string NetworkUserName = string.Empty;
         public string NetworkPassword = string.Empty;
         public string ActionType = string.Empty;
@@ -53,7 +73,10 @@
             // ActionType, Value and strServiceID are read from objAPI, but the looked-up settings
             // land on this instance, which CallMethod then uses. This call sits outside the try,
             // so lookup exceptions reach the caller instead of returning false.
+            // Connection settings given on objAPI are merged onto this instance as well, so that
+            // the request CallMethod builds honours them.
             GetAPIDetails(objAPI, objAPI.ActionType.ToString(), objAPI.Value.ToString());
+            CopyConnectionSettings(objAPI);
             try
             {
                 string responseFromServer = CallMethod();
@@ -97,6 +120,19 @@
             // No body is ever written, so a POST goes out with zero length.
             request.ContentLength = 0;
 
+            if (!string.IsNullOrEmpty(AcceptHeaderString))
+                request.Accept = AcceptHeaderString;
+            if (!string.IsNullOrEmpty(userAgent))
+                request.UserAgent = userAgent;
+
+            // Without IsProxyEnabled the request keeps the framework's default proxy.
+            if (IsProxyEnabled)
+                request.Proxy = BuildProxy();
+
+            NetworkCredential serviceCredential = BuildNetworkCredential();
+            if (serviceCredential != null)
+                request.Credentials = serviceCredential;
+
             if (strFinalURL.ToUpper().StartsWith("HTTPS"))
             {
                 // This replaces the process-wide callback, so it affects every later request in
@@ -105,6 +141,50 @@
             }
 
             return request;
+        }
+
+        /// <summary>
+        /// Builds the proxy used when IsProxyEnabled is set
+        /// </summary>
+        public IWebProxy BuildProxy()
+        {
+            IWebProxy proxy;
+            // A blank ProxyURL falls back to a fresh copy of the proxy configured for the machine,
+            // so that setting credentials does not touch the shared default proxy.
+            if (!string.IsNullOrWhiteSpace(ProxyURL))
+                proxy = new WebProxy(ProxyURL.Trim());
+            else
+                proxy = WebRequest.GetSystemWebProxy();
+
+            if (!string.IsNullOrEmpty(ProxyUserName))
+                proxy.Credentials = SplitCredential(ProxyUserName, ProxyPassword);
+            else
+                proxy.Credentials = CredentialCache.DefaultCredentials;
+
+            return proxy;
+        }
+
+        /// <summary>
+        /// Builds the credentials for the service, or null when NetworkUserName is empty
+        /// </summary>
+        public NetworkCredential BuildNetworkCredential()
+        {
+            if (string.IsNullOrEmpty(NetworkUserName))
+                return null;
+
+            return SplitCredential(NetworkUserName, NetworkPassword);
+        }
+
+        /// <summary>
+        /// Splits "DOMAIN\user" so that the domain is passed to NetworkCredential separately
+        /// </summary>
+        private NetworkCredential SplitCredential(string strUser, string strPass)
+        {
+            int slashIndex = strUser.IndexOf('\\');
+            if (slashIndex > 0 && slashIndex < strUser.Length - 1)
+                return new NetworkCredential(strUser.Substring(slashIndex + 1), strPass, strUser.Substring(0, slashIndex));
+
+            return new NetworkCredential(strUser, strPass);
         }
 
         /// <summary>
@@ -146,6 +226,10 @@
                     else if (response.StatusCode == HttpStatusCode.BadRequest)
                     {
                         responseFromServer = "Error : Bad Request";
+                    }
+                    else if (response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+                    {
+                        responseFromServer = "Error : Proxy authentication failed";
                     }
                     else
                     {
@@ -182,5 +266,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Merges the connection settings set on objAPI onto this instance
+        /// </summary>
+        public void CopyConnectionSettings(CommonAPICall objAPI)
+        {
+            // Only settings that objAPI actually carries are taken, so a bare objAPI does not
+            // wipe settings already made on this instance.
+            if (objAPI == null || object.ReferenceEquals(objAPI, this))
+                return;
+
+            if (objAPI.IsProxyEnabled)
+            {
+                IsProxyEnabled = true;
+                ProxyURL = objAPI.ProxyURL;
+                ProxyUserName = objAPI.ProxyUserName;
+                ProxyPassword = objAPI.ProxyPassword;
+            }
+            if (!string.IsNullOrEmpty(objAPI.NetworkUserName))
+            {
+                NetworkUserName = objAPI.NetworkUserName;
+                NetworkPassword = objAPI.NetworkPassword;
+            }
+            if (!string.IsNullOrEmpty(objAPI.AcceptHeaderString))
+                AcceptHeaderString = objAPI.AcceptHeaderString;
+            if (!string.IsNullOrEmpty(objAPI.userAgent))
+                userAgent = objAPI.userAgent;
+        }
     }
 }
